The icon panel only fits its icons when it opens, when a layer is selected, or when someone asks for a refresh. If icons are shown or hidden while the panel is already open, size and spacing stay set for the old count, so the panel ends up crowded or needlessly small. An icon that was hidden during the last rescale can also appear at a different size from its neighbours. The panel should follow the number of visible icons by itself, moving smoothly to the new layout while open, with an adjustable duration. Opening, layer selection and manual refreshes should still settle immediately.

The class promises to scale spacing and icon size by icon count, but it looks at that count only at certain moments. OnEnable schedules ApplyDynamicScaling through Invoke with a 0.1 second delay, and RefreshScaling calls it directly. Nothing in those paths reacts when a single icon is switched on or off while the component itself stays enabled.

The comment in OnEnable says scaling is re-applied when icons are enabled or disabled, which is not what happens. OnEnable belongs to this component, not to the icons in the list, so toggling an icon's GameObject never reaches it. The need is therefore real: the comment states an intent the code does not carry out.

A second weakness sits in the loop that writes sizes. It skips every icon that is not active in the hierarchy, so a hidden icon keeps whatever size it last had. Suppose one icon is hidden and another shown in the same frame. The count is unchanged, yet the new icon may carry an old size. Watching the count alone would miss that case, so the size of hidden icons has to be kept current as well.

For detection I compare the active count with the last applied count in LateUpdate. Asking whoever toggles an icon to call RefreshScaling is the alternative the code suggests, but it spreads the duty over every place that shows or hides something, and one forgotten call brings the problem back. A helper component on each icon would need scene work. Walking a short, hand-assigned list once per frame is cheap, and LateUpdate sees the changes made in that frame's Update before the canvas is drawn.

Once the panel follows changes live, a jump in size becomes visible to the player, so changes made while it is open should ease. I keep a start and a target for both size and spacing, advance them together over _transitionDuration, and shape the progress with Mathf.SmoothStep. Both values share one clock, so icons and gaps never drift apart. The default duration is 0.2 seconds, and zero or less turns the easing off.

Not every rescale should ease. A refresh that used to take effect before the call returned must still do so, because a caller probably reads or relies on the result straight away. ApplyDynamicScaling therefore remains the immediate route and passes true to a shared Rescale method. Only the count check in LateUpdate can ask for an eased change.

Opening needs similar care. Icons may still be toggled in the short window before the delayed pass runs, and easing there would look like the panel wobbling into place, only for the pass to cut it short. While that Invoke is pending, IsInvoking returns true and LateUpdate settles at once. Selecting a navigation layer goes through OnEnable too, so it gets the same treatment.

Take the default spacing, with _baseSpacing at 15 and _minSpacing at 10. A panel opens with three icons, which the class summary treats as normal size, and then four more appear. Under the present lines spacing stays at 15 and the icons already on show stay at _baseSize until something calls for a rescale. With the new lines the count goes from 3 to 7, the target becomes 10 and _minSize, and the layout moves there over 0.2 seconds. After 0.05 seconds the eased progress is 0.15625, giving a spacing of about 14.2; halfway through it is 12.5, and at the end it is 10.

Now take the swap. One icon is hidden and another shown in the same frame, so the count matches the applied one and no rescale starts. Today the newly shown icon keeps its stale size. With every non-null icon in the list written on each application, it already has the current size, even if it appears in the middle of a transition. That is a small visible difference for hidden icons, and it is the point of the change.

A count of zero needs a decision. The existing code leaves the layout alone when nothing is active, and I keep that both in Rescale and in the LateUpdate check. Zero also serves as the initial value of _appliedIconCount, meaning nothing has been applied yet. The first real rescale then settles immediately, since there is no earlier size to ease from, and a panel whose icons all vanish and return in the same number does nothing.

Interruptions are the other edge. If the count changes again halfway, the new transition starts from _currentSize and _currentSpacing, which ApplyLayout records on each write, so there is no jump back. If the component is disabled halfway, LateUpdate stops and the layout would freeze between two states; OnDisable finishes the transition instead. That works on a closing panel because sizing no longer depends on icons being active.

The transition uses Time.unscaledDeltaTime so that it completes while the game is paused. Invoke follows scaled time, however, so a panel opened while time stands still keeps its delayed pass pending and its changes settle at once until time resumes. The final layout is correct either way, so I leave the opening delay as it is.

The guards stay where they are. Rescale still begins with the desktop check. In LateUpdate I return when neither layout group was found, and a list with no active icons never reaches Rescale from there, so the warning about missing icons cannot repeat every frame. The scaling message keeps its wording and is written once per rescale with the target values, not once per animation step. Because the values are now applied over several frames, it has to move out of the code that writes them.

A play mode test with the mobile-only option off should pin the main behaviours. Activating icons on an open panel reaches the expected spacing after the duration without any call. RefreshScaling gives the final values before it returns, even during a transition. Swapping two icons leaves all visible ones equal in size. Disabling halfway leaves the target values in place, and a duration of zero changes the layout in the same frame.

@@ -11,6 +11,8 @@
 	/// - 3 or less icons: normal size and spacing
 	/// - 4-6 icons: gradually scales both down
 	/// - 7+ icons: stays at minimum size
+	/// The active icon count is watched while the component is enabled. Changes made while the
+	/// panel is open are eased in; opening, layer selection and manual refreshes settle at once.
 	/// </summary>
 	[DefaultExecutionOrder(100)] // Runs after layout groups and other scaling components
 	public class DynamicLayoutScaler : MonoBehaviour
@@ -43,6 +45,10 @@
 	[Tooltip("Minimum spacing when there are many items")]
 	[SerializeField] private float _minSpacing = 10f;
 
+	[Header("Transition Settings")]
+	[Tooltip("Seconds to ease to the new size and spacing when icons are shown or hidden while open (0 = no easing)")]
+	[SerializeField] private float _transitionDuration = 0.2f;
+
 	[Header("Apply On Mobile Only")]
 	[Tooltip("Only apply scaling on Android/iOS")]
 	[SerializeField] private bool _mobileOnly = true;
@@ -51,6 +57,21 @@
 	private HorizontalLayoutGroup _horizontalLayoutGroup;
 	private bool _isVertical;
 
+	// Icon count the current target was calculated for (0 = nothing applied yet)
+	private int _appliedIconCount;
+
+	// Values last written to the layout
+	private float _currentSize;
+	private float _currentSpacing;
+
+	// Running transition
+	private bool _isTransitioning;
+	private float _transitionElapsed;
+	private float _startSize;
+	private float _startSpacing;
+	private float _targetSize;
+	private float _targetSpacing;
+
 	private void Start()
 	{
 		// Skip for desktop
@@ -107,16 +128,48 @@
 
 		private void OnEnable()
 	{
-		// Re-apply scaling when icons are enabled/disabled
+		// Re-apply scaling when the panel opens or a navigation layer is selected.
+		// Icons toggled while the panel is open are picked up in LateUpdate.
 		if (Application.isPlaying)
 		{
-			// Use Invoke to ensure layout groups have recalculated
+			// Use Invoke to ensure layout groups have recalculated.
+			// While it is pending, LateUpdate settles changes without easing.
 			Invoke(nameof(ApplyDynamicScaling), 0.1f);
 		}
 	}
 
-	/// <summary>
-	/// Call this manually to re-apply scaling after adding/removing icons
+	private void OnDisable()
+	{
+		// LateUpdate stops here, so finish a running transition instead of freezing halfway
+		if (_isTransitioning)
+		{
+			FinishTransition();
+		}
+	}
+
+	private void LateUpdate()
+	{
+		// Nothing to drive: no layout group found, or scaling is skipped on this platform
+		if (_verticalLayoutGroup == null && _horizontalLayoutGroup == null)
+			return;
+
+		// With no active icons the last layout is kept
+		int activeIconCount = CountActiveIcons();
+		if (activeIconCount > 0 && activeIconCount != _appliedIconCount)
+		{
+			// While the delayed pass is pending the panel is still opening, so don't ease
+			Rescale(IsInvoking(nameof(ApplyDynamicScaling)));
+		}
+
+		if (_isTransitioning)
+		{
+			AdvanceTransition();
+		}
+	}
+
+	/// <summary>
+	/// Call this manually to re-apply scaling at once, without easing.
+	/// Showing or hiding assigned icons does not need it.
 	/// </summary>
 	public void RefreshScaling()
 	{
@@ -124,6 +177,15 @@
 	}
 
 	private void ApplyDynamicScaling()
+	{
+		Rescale(true);
+	}
+
+	/// <summary>
+	/// Calculates the layout for the current icon count and moves to it,
+	/// either at once or over the transition duration.
+	/// </summary>
+	private void Rescale(bool instant)
 	{
 		// Skip for desktop
 		if (_mobileOnly && !Application.isMobilePlatform)
@@ -140,14 +202,7 @@
 		}
 
 		// Count active icons from our manual list
-		int activeIconCount = 0;
-		foreach (var iconRect in _iconsToScale)
-		{
-			if (iconRect != null && iconRect.gameObject.activeInHierarchy)
-			{
-				activeIconCount++;
-			}
-		}
+		int activeIconCount = CountActiveIcons();
 
 		// If no icons are active, don't change spacing (layout group might not be ready yet)
 		if (activeIconCount == 0)
@@ -159,17 +214,67 @@
 		float scaleFactor = CalculateScaleFactor(activeIconCount);
 
 		// Calculate target values
-		float targetSize = Mathf.Lerp(_baseSize, _minSize, scaleFactor);
-		float targetSpacing = Mathf.Lerp(_baseSpacing, _minSpacing, scaleFactor);
-
+		_targetSize = Mathf.Lerp(_baseSize, _minSize, scaleFactor);
+		_targetSpacing = Mathf.Lerp(_baseSpacing, _minSpacing, scaleFactor);
+
+		// The first layout has nothing on screen to ease from
+		bool settleAtOnce = instant || _appliedIconCount == 0 || _transitionDuration <= 0f;
+		_appliedIconCount = activeIconCount;
+
+		if (settleAtOnce)
+		{
+			FinishTransition();
+		}
+		else
+		{
+			// Start from what is on screen, which may be the middle of an earlier transition
+			_startSize = _currentSize;
+			_startSpacing = _currentSpacing;
+			_transitionElapsed = 0f;
+			_isTransitioning = true;
+		}
+
+		int nestedCount = (_additionalVerticalLayouts?.Length ?? 0) + (_additionalHorizontalLayouts?.Length ?? 0);
+		string nestedInfo = nestedCount > 0 ? $" + {nestedCount} nested layout(s)" : "";
+
+		Debug.Log($"[DynamicLayoutScaler] Applied scaling: {activeIconCount} active icons, size={_targetSize:F1}px, spacing={_targetSpacing:F1}px{nestedInfo}");
+	}
+
+	private void AdvanceTransition()
+	{
+		// Unscaled time, so the icons still settle while the game is paused
+		_transitionElapsed += Time.unscaledDeltaTime;
+		if (_transitionElapsed >= _transitionDuration)
+		{
+			FinishTransition();
+			return;
+		}
+
+		float progress = Mathf.SmoothStep(0f, 1f, _transitionElapsed / _transitionDuration);
+		ApplyLayout(
+			Mathf.Lerp(_startSize, _targetSize, progress),
+			Mathf.Lerp(_startSpacing, _targetSpacing, progress));
+	}
+
+	private void FinishTransition()
+	{
+		_isTransitioning = false;
+		ApplyLayout(_targetSize, _targetSpacing);
+	}
+
+	/// <summary>
+	/// Writes the given size and spacing to all icons and layout groups.
+	/// </summary>
+	private void ApplyLayout(float size, float spacing)
+	{
 		// Apply spacing to main layout group
 		if (_isVertical && _verticalLayoutGroup != null)
 		{
-			_verticalLayoutGroup.spacing = targetSpacing;
+			_verticalLayoutGroup.spacing = spacing;
 		}
 		else if (!_isVertical && _horizontalLayoutGroup != null)
 		{
-			_horizontalLayoutGroup.spacing = targetSpacing;
+			_horizontalLayoutGroup.spacing = spacing;
 		}
 
 		// Apply same spacing to all nested vertical layout groups
@@ -179,7 +284,7 @@
 			{
 				if (layoutGroup != null)
 				{
-					layoutGroup.spacing = targetSpacing;
+					layoutGroup.spacing = spacing;
 				}
 			}
 		}
@@ -191,7 +296,7 @@
 			{
 				if (layoutGroup != null)
 				{
-					layoutGroup.spacing = targetSpacing;
+					layoutGroup.spacing = spacing;
 				}
 			}
 		}
@@ -199,18 +304,33 @@
 		// Apply size to each icon
 		foreach (var iconRect in _iconsToScale)
 		{
-			if (iconRect == null || !iconRect.gameObject.activeInHierarchy)
+			if (iconRect == null)
 				continue;
 
-			// Only active icons are resized. Hidden ones keep their last size until they are
-			// active during a rescale.
-			iconRect.sizeDelta = new Vector2(targetSize, targetSize);
-		}
-
-		int nestedCount = (_additionalVerticalLayouts?.Length ?? 0) + (_additionalHorizontalLayouts?.Length ?? 0);
-		string nestedInfo = nestedCount > 0 ? $" + {nestedCount} nested layout(s)" : "";
-		
-		Debug.Log($"[DynamicLayoutScaler] Applied scaling: {activeIconCount} active icons, size={targetSize:F1}px, spacing={targetSpacing:F1}px{nestedInfo}");
+			// Hidden icons are resized too, so one that is shown later already matches
+			// its neighbours, even when the active count stays the same.
+			iconRect.sizeDelta = new Vector2(size, size);
+		}
+
+		_currentSize = size;
+		_currentSpacing = spacing;
+	}
+
+	private int CountActiveIcons()
+	{
+		int activeIconCount = 0;
+		if (_iconsToScale == null)
+			return activeIconCount;
+
+		foreach (var iconRect in _iconsToScale)
+		{
+			if (iconRect != null && iconRect.gameObject.activeInHierarchy)
+			{
+				activeIconCount++;
+			}
+		}
+
+		return activeIconCount;
 	}
 
 	/// <summary>
